After every successful APK build I have to click the install button myself to get the package onto my test phone, even though the page already refreshes the device list right after the build. For quick edit-build-test loops this extra step is tedious and easy to forget. I want an option on the build page that, when switched on, installs the freshly built APK on the selected device as part of the build. The status line should show both the build result and the install result. With the option off, which is the default, builds must behave exactly as they do today.

Today the page treats building and installing as two separate user actions. On a successful build, `ExecuteBuildAsync` records the quota if the output file exists, sets `LastGeneratedPackagePath`, writes a summary such as "Build Succeeded! (…) in 12.3s" into `BuildStatusText`, and awaits `RefreshDevicesAsync`. The comment there says the device list is refreshed so the install choices are current. After that the flow stops. The install happens only when the user triggers `InstallOnDeviceCommand`, which runs `ExecuteInstallOnDeviceAsync`. That method re-checks the file, sets `IsBusy`, writes "Installing APK onto connected device via ADB...", calls `_buildService.InstallOnDeviceAsync`, turns the outcome into one of three status texts, and clears `IsBusy` in its finally block.

The obvious idea is to call `ExecuteInstallOnDeviceAsync` from the success branch, but that would break things. The build still holds `IsBusy` at that point. The install method would set it to true again, which does nothing, and then set it to false in its own finally block while the build method has not reached its finally yet. For that short window the commands would re-enable mid-build. So I separate the work from the busy-state handling. A private helper runs the ADB install and returns the status line describing the outcome. It neither reads nor changes `IsBusy`. The manual path keeps the same behaviour it has now: set `IsBusy`, assign the helper's result to `BuildStatusText`, and clear `IsBusy` in a finally block. The helper still writes the "Installing…" text first. It still passes `SelectedDeviceId` as it stands, including null. Its catch returns "Installation error: …" with the exception message. For a manual install the user sees the same sequence of texts as before.

Returning a string from the helper, instead of letting it write the final status itself, matters for the automatic path. If the install wrote over `BuildStatusText`, the "Build Succeeded! (size) in Ns" summary would be lost, and it is the only place the user sees the file size and duration. The build path therefore saves the summary before installing and then sets the status to the summary, a space, and the install text. Example: "Build Succeeded! (8.2 MB) in 41.0s APK installed successfully on device!".

The option is a plain bool property with a backing field, set through `SetProperty` like the other bindable values. It defaults to false. With it off, the success branch skips the new block and every state and text stays as it is now. It is a view-model setting only. I do not put it in the project configuration or the settings service, so no stored format changes. Persisting it could come later.

The guard before an automatic install is stricter than the manual command's CanExecute. It requires `CanInstallOnDevice`, at least one entry in `ConnectedDevices` after the refresh, and a token that has not been cancelled. `CanInstallOnDevice` already requires an existing file ending in .apk. An AAB build, or a success result whose output path is missing on disk, is therefore skipped and not sent to ADB. Requiring a listed device avoids a predictable failure when nothing is plugged in. The manual command still lets the user try with a null device as before. When the option is on but any of these conditions fails, I log a warning, so the user understands why nothing was installed. The build summary stays untouched in that case.

Cancellation needs some thought. `CancelBuildCommand` is enabled while `IsBusy` is true, and during an automatic install it still is. The install call takes no token, so cancelling cannot interrupt an install that is already running. If the user cancels after the build returned but before the install starts, the check on `_cts.IsCancellationRequested` skips the install. `_cts` is always non-null inside the try block, because it is created before the try and only cleared in the finally. If the user cancels during the install, the status briefly reads "Cancelling build..." and is then replaced by the combined summary. That is acceptable, because the build itself did finish.

Errors stay contained. The helper catches every exception from `InstallOnDeviceAsync` and turns it into "Installation error: …". An install failure therefore never reaches the build's general catch, so a successful build is never reported as "Build Error". The finally block of `ExecuteBuildAsync` still runs after the install. It stops the timer, writes the final elapsed time (which now includes the install), clears `IsBusy` and disposes `_cts`.

Some examples of the outcomes. With the option off and a successful APK build, the status ends as "Build Succeeded! (…) in …s", the same as now. With the option on, one device listed and an install that returns false, it ends as that summary followed by "Installation failed. Check ADB device authorization." With the option on and an AAB output, `CanInstallOnDevice` is false, so the summary stays alone and the log gets the skip warning.

The header comment describes installing as something the page can do afterwards. I extend it to cover the automatic case and the fact that it runs while the build still holds `IsBusy`.

Tests should check several things. With the option off, a successful build never calls `InstallOnDeviceAsync`. With the option on and an existing .apk plus a listed device, it is called once with the selected device, and the final status joins both texts. An .aab output or an empty device list skips the call and logs a warning. An exception from the install leaves the status starting with "Build Succeeded!" and not "Build Error". `IsBusy` stays true until the build's finally block runs. The manual install command still produces the same three texts.

@@ -1,7 +1,9 @@
 /*
  * Drives the build-and-export page. It checks the license quota, runs the Android build through
  * the build service with progress and cancellation, and shows elapsed time and status. Afterwards
- * it can install the resulting APK on a device chosen from the connected-device list. Project, log
+ * it can install the resulting APK on a device chosen from the connected-device list, either on
+ * request or, with the auto-install option on, straight after a successful build while that build
+ * still holds IsBusy. Project, log
  * entries and license values are read through from their services, and events from the project and
  * license services raise change notifications. A build and an install both set IsBusy, and a
  * PropertyChanged handler re-queries command availability whenever it or CanInstallOnDevice
@@ -40,6 +42,7 @@
 
     private string? _lastGeneratedPackagePath;
     private string? _selectedDeviceId;
+    private bool _autoInstallAfterBuild;
 
     public ProjectConfiguration Project => _projectService.CurrentProject;
     public ObservableCollection<BuildLogEntry> LogEntries => _logger.Entries;
@@ -105,6 +108,16 @@
     {
         get => _selectedDeviceId;
         set => SetProperty(ref _selectedDeviceId, value);
+    }
+
+    /// <summary>
+    /// When set, a successful build that produced an APK is installed on the selected device before
+    /// the build finishes. Off by default, so builds behave as before unless it is turned on.
+    /// </summary>
+    public bool AutoInstallAfterBuild
+    {
+        get => _autoInstallAfterBuild;
+        set => SetProperty(ref _autoInstallAfterBuild, value);
     }
 
     public ObservableCollection<string> ConnectedDevices { get; } = new();
@@ -279,6 +292,22 @@
                 // The device list is refreshed after a successful build so the install choices are
                 // current.
                 await RefreshDevicesAsync();
+
+                // With auto-install on, an existing APK goes straight to a listed device while IsBusy
+                // is still set, and the install outcome is appended to the build summary.
+                if (AutoInstallAfterBuild)
+                {
+                    var summary = BuildStatusText;
+                    if (CanInstallOnDevice && ConnectedDevices.Count > 0 && !_cts.IsCancellationRequested)
+                    {
+                        var installStatus = await InstallLastPackageAsync();
+                        BuildStatusText = $"{summary} {installStatus}";
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Auto-install skipped: the build produced no installable APK or no device is connected.");
+                    }
+                }
             }
             else
             {
@@ -333,29 +362,37 @@
         }
 
         IsBusy = true;
+
+        try
+        {
+            BuildStatusText = await InstallLastPackageAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the ADB install of the last generated package and returns the status line describing
+    /// the outcome. It neither checks nor changes IsBusy; its callers own that.
+    /// </summary>
+    private async Task<string> InstallLastPackageAsync()
+    {
         BuildStatusText = "Installing APK onto connected device via ADB...";
 
         try
         {
             // SelectedDeviceId is passed as it stands, including null when no device was ever
             // listed.
-            var success = await _buildService.InstallOnDeviceAsync(LastGeneratedPackagePath, SelectedDeviceId);
-            if (success)
-            {
-                BuildStatusText = "APK installed successfully on device!";
-            }
-            else
-            {
-                BuildStatusText = "Installation failed. Check ADB device authorization.";
-            }
+            var success = await _buildService.InstallOnDeviceAsync(LastGeneratedPackagePath!, SelectedDeviceId);
+            return success
+                ? "APK installed successfully on device!"
+                : "Installation failed. Check ADB device authorization.";
         }
         catch (Exception ex)
         {
-            BuildStatusText = $"Installation error: {ex.Message}";
-        }
-        finally
-        {
-            IsBusy = false;
+            return $"Installation error: {ex.Message}";
         }
     }
 
